The tests for the daily open times of the doors only ever put a single door on a hub, always under the same address. A scheduler task that mixed up the doors of one hub, merged their windows or opened a door that is closed today would still pass. We want a hub with several doors covered, where each open door gets its own window and a door without a permission for today gets nothing. The gap and office-mode case should also check which door its command is for. The existing checks must all stay.

The open-time tests seed a hub, a lock attached to it, an access and some permissions, run the scheduler task and read back the hub's rows in tblDEVICE_COMMAND. The command belongs to the hub, and the door it is meant for is only recognisable by Param_1. The address '1A' comes back there as 26, that is 0x1A. So Param_1 is the one thing that keeps two doors of one hub apart.

In the present lines nothing ever needs that distinction. The first test builds one hub with one lock at '1A'. The second test has a local function that creates a fresh hub on every call, again with one lock at '1A'. No hub in these setups has a second door, so the relation between door and command is exercised only in its trivial form.

That matters because the task has to combine permissions. The first test expects 01:00 to 23:59:59 and 00:30 to 23:59:58 to merge into one command from 00:30 to 23:59:59. Merging is right for permissions of one access and wrong across two doors. If the merge were grouped by hub instead of by door, the first test would still get exactly the row it expects, because with one door both groupings are the same.

The gap test is weaker still on this point. It selects ExecuteTime, Validation and Command but leaves Param_1 out. For the gap hub, a row with today, 23:59:57 and 2 passes whatever door it addresses. The same goes for the office-mode hub, although its seeded -2 command carries 26 and a replacement for it should clearly carry 26 as well. Adding the column there is a small step that sharpens both checks without changing what they already demand.

The main addition is a hub with three doors. The first, at '1A', is open from 00:30 to 23:59:58; the second, at '2B', from 01:00 to 23:59:59. I pick these windows so that an accidental merge shows: the earliest start with the latest end would be 00:30 to 23:59:59, which is neither door's window. With nested windows the merge would equal the wider one, and one of the two row checks would no longer help.

For these inputs the expected rows are today at 00:30 with validation 23:59:58, command 2 and 0x1A, and today at 01:00 with validation 23:59:59, command 2 and 0x2B. As decimal numbers the last values are 26 and 43. I write them in hexadecimal in the new case, because there the link to the seeded address can be read directly. The query sorts by Param_1, so the order does not depend on which door the task handles first.

The third door, at '3C', has a permission for the whole day, but with today's weekday bit cleared. The first test already uses such a permission and expects it to be left out, but there two other permissions of the same door still produce a command. What is not pinned down is a door for which nothing remains. It should get no row at all, rather than an empty or default window, and no row of its neighbours should be affected by it.

I put the closed door on the same hub as the open ones on purpose. Checking alone that a hub has no rows would also pass if the task did nothing at all. Next to two doors that must get their commands, the absence of 0x3C means something. Comparing the list of Param_1 values first gives a readable failure too: it names the door that is missing or surplus before the times are compared.

All windows of the new case start shortly after midnight or at midnight and end in the last seconds of the day, as the present cases do apart from the late window of the gap test. The task probably takes the current time into account when it decides what is still worth queuing, so a window from 08:00 to 12:00 could make the result depend on the hour of the run. Staying with the same pattern avoids that question. I do not add a case for windows that are already over, because the expected behaviour there cannot be derived from these tests.

To write this case I would need the door setup a third time. It already stands twice, once inline and once in the local function, with the same inserts for subdevice, access, permission and link row, differing only in the access name and the way the weekday mask is passed. The local function also cannot serve the new case, since it creates the hub itself and returns it, so a second door on the same hub is impossible by its shape.

So I move the setup to the class, split where the tests differ. Door takes an existing hub, an address and an access name, and returns the Id of the access, because that is what the permissions are linked to. Permit adds one permission to an access and defaults to every weekday. The alternative, giving the local function an optional hub parameter, would keep the inline copy alive and leave the function private to one test.

The rewritten setups must seed what they seed now. The first test keeps its three permissions with the same times, its third mask and the access name. The gap test keeps its order, the late window inserted before the early one, so the task still meets them unsorted. The mask 0x7F and the literal 127 are the same number and become the constant EveryDay. On a Wednesday, DayOfWeek is 3, the cleared bit is 8 and the remaining mask is 0x77, just as before.

Address and access name turn from SQL literals into parameters, in the same named-tuple form the other inserts use. The subdevice insert needs a name for the address that does not collide with the door and hub, so it is @s. The stale command in the first test and the -2 command in the gap test are inserted exactly where they are now, after the door exists and before the task runs, and both still refer to the hub.

What remains uncertain is whether the task already treats several doors of a hub correctly. Its use of Param_1 and the single-door expectations suggest it probably does, so I expect the new case to hold, but that still has to be checked by running it against the database. If it fails, the failure points at a real defect in how commands are assigned to doors, and the case should stay as it is.

@@ -23,6 +23,9 @@
     [Collection("Registry")]
     public class TerminalTasksTests
     {
+        /// <summary>The WeekDayMask of a permission for every day, with Sunday as bit 0.</summary>
+        private const int EveryDay = 0x7F;
+
         private readonly AgentFixture fixture;
 
         public TerminalTasksTests(AgentFixture fixture)
@@ -51,6 +54,30 @@
         /// LIKE name || '%' queries match only this test's devices.
         /// </summary>
         private string Unique(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// Inserts a lock as a device of its own, attached to the hub under the given address, and
+        /// its access with office mode off. Returns the Id of the access, which the permissions
+        /// are linked to.
+        /// </summary>
+        private int Door(int hub, string address, string accessName)
+        {
+            int door = Device(Unique("LOCK"), 11, version: "3");
+            fixture.Db("INSERT INTO tblSUBDEVICE (refDevice, eType, Address, refHostDevice) VALUES (@d, 1, @s, @h)", ("d", door), ("s", address), ("h", hub));
+            return Convert.ToInt32(fixture.DbScalar("INSERT INTO tblAC_ACCESS (refDevice, Name, OfficeMode) VALUES (@d, @n, false) RETURNING Id", ("d", door), ("n", accessName)));
+        }
+
+        /// <summary>
+        /// Links a permission to the access that began yesterday and allows the given times of day
+        /// on the weekdays of the mask.
+        /// </summary>
+        private void Permit(int access, string from, string to, int weekdays = EveryDay)
+        {
+            int permission = Convert.ToInt32(fixture.DbScalar(
+                "INSERT INTO tblAC_PERMISSION (Name, \"from\", \"to\", Allowed, Begin, Iteration, WeekDayMask, eTimeIntervalType) VALUES ('Tag', @f::time, @t::time, true, now() - interval '1 day', 2, @w, 1) RETURNING Id",
+                ("f", from), ("t", to), ("w", weekdays)));
+            fixture.Db("INSERT INTO lltblAC_ACCESS_AC_PERMISSION (refAC_ACCESS, refAC_PERMISSION) VALUES (@a, @p)", ("a", access), ("p", permission));
+        }
 
         [DatabaseFact]
         public void TheOnlineCheckReportsEachChangeOfATerminalsStateOnce()
@@ -124,20 +151,12 @@
         public void TheOpenTimesOfAnAssaAbloyDoorBecomeOneCommandOfItsHub()
         {
             int hub = Device(Unique("HUB"), 6);
-            // The door is a device of its own, attached under address '1A' as a subdevice of the
-            // hub, and its access has office mode off.
-            int door = Device(Unique("LOCK"), 11, version: "3");
-            fixture.Db("INSERT INTO tblSUBDEVICE (refDevice, eType, Address, refHostDevice) VALUES (@d, 1, '1A', @h)", ("d", door), ("h", hub));
-            int access = Convert.ToInt32(fixture.DbScalar("INSERT INTO tblAC_ACCESS (refDevice, Name, OfficeMode) VALUES (@d, 'Haupteingang', false) RETURNING Id", ("d", door)));
+            int access = Door(hub, "1A", "Haupteingang");
+            Permit(access, "01:00", "23:59:59");
+            Permit(access, "00:30", "23:59:58");
             // The third mask clears today's bit, with Sunday as bit 0: on a Wednesday, DayOfWeek
             // is 3, the bit is 8 and the mask is 0x7F & ~8 = 0x77.
-            foreach (var (from, to, weekdays) in new[] { ("01:00", "23:59:59", 0x7F), ("00:30", "23:59:58", 0x7F), ("00:00", "23:59:59", 0x7F & ~(1 << (int)DateTime.Today.DayOfWeek)) })
-            {
-                int permission = Convert.ToInt32(fixture.DbScalar(
-                    "INSERT INTO tblAC_PERMISSION (Name, \"from\", \"to\", Allowed, Begin, Iteration, WeekDayMask, eTimeIntervalType) VALUES ('Tag', @f::time, @t::time, true, now() - interval '1 day', 2, @w, 1) RETURNING Id",
-                    ("f", from), ("t", to), ("w", weekdays)));
-                fixture.Db("INSERT INTO lltblAC_ACCESS_AC_PERMISSION (refAC_ACCESS, refAC_PERMISSION) VALUES (@a, @p)", ("a", access), ("p", permission));
-            }
+            Permit(access, "00:00", "23:59:59", EveryDay & ~(1 << (int)DateTime.Today.DayOfWeek));
             // A stale command of the door goes.
             fixture.Db("INSERT INTO tblDEVICE_COMMAND (refDevice, ExecuteTime, Command, Param_1) VALUES (@h, now() - interval '1 day', 2, 26)", ("h", hub));
 
@@ -150,30 +169,37 @@
         }
 
         [DatabaseFact]
+        public void EachDoorOfAHubGetsItsOwnOpenTimeAndAClosedDoorGetsNone()
+        {
+            int hub = Device(Unique("HUB"), 6);
+            // Merged across the doors, these two windows would give 00:30 to 23:59:59, which is
+            // the window of neither.
+            Permit(Door(hub, "1A", "Nordeingang"), "00:30", "23:59:58");
+            Permit(Door(hub, "2B", "Osteingang"), "01:00", "23:59:59");
+            // The only permission of the third door holds on every day but today.
+            Permit(Door(hub, "3C", "Lager"), "00:00", "23:59:59", EveryDay & ~(1 << (int)DateTime.Today.DayOfWeek));
+
+            AgentFixture.RunTask("Tägliche Offenzeiten");
+
+            // Param_1 tells the doors of the hub apart; the closed 0x3C is not among them.
+            var commands = fixture.Db("SELECT ExecuteTime, Validation, Command, Param_1 FROM tblDEVICE_COMMAND WHERE refDevice = @h ORDER BY Param_1", ("h", hub));
+            Assert.Equal(new object[] { 0x1A, 0x2B }, commands.Select(r => r[3]).ToArray());
+            Assert.Equal(new object[] { DateTime.Today.AddMinutes(30), new TimeSpan(23, 59, 58), 2, 0x1A }, commands[0]);
+            Assert.Equal(new object[] { DateTime.Today.AddHours(1), new TimeSpan(23, 59, 59), 2, 0x2B }, commands[1]);
+        }
+
+        [DatabaseFact]
         public void ADoorsOpenTimeLeavesTheGapBeforeALaterPermissionAndFollowsTheOfficeModeOff()
         {
-            // The hub of a new door, office mode off, with the given permissions of every day.
-            int Door(params (string from, string to)[] permissions)
-            {
-                int hub = Device(Unique("HUB"), 6);
-                int door = Device(Unique("LOCK"), 11, version: "3");
-                fixture.Db("INSERT INTO tblSUBDEVICE (refDevice, eType, Address, refHostDevice) VALUES (@d, 1, '1A', @h)", ("d", door), ("h", hub));
-                int access = Convert.ToInt32(fixture.DbScalar("INSERT INTO tblAC_ACCESS (refDevice, Name, OfficeMode) VALUES (@d, 'Seiteneingang', false) RETURNING Id", ("d", door)));
-                foreach (var (from, to) in permissions)
-                {
-                    int permission = Convert.ToInt32(fixture.DbScalar(
-                        "INSERT INTO tblAC_PERMISSION (Name, \"from\", \"to\", Allowed, Begin, Iteration, WeekDayMask, eTimeIntervalType) VALUES ('Tag', @f::time, @t::time, true, now() - interval '1 day', 2, 127, 1) RETURNING Id",
-                        ("f", from), ("t", to)));
-                    fixture.Db("INSERT INTO lltblAC_ACCESS_AC_PERMISSION (refAC_ACCESS, refAC_PERMISSION) VALUES (@a, @p)", ("a", access), ("p", permission));
-                }
-                // The hub is returned because the task writes the door's command to the hub's
-                // rows.
-                return hub;
-            }
+            // Each door has a hub of its own, because the task writes the door's command to the
+            // hub's rows.
+            int gap = Device(Unique("HUB"), 6), office = Device(Unique("HUB"), 6);
             // The second permission ends before the first one opens.
-            int gap = Door(("23:59:58", "23:59:59"), ("00:00", "23:59:57"));
+            int access = Door(gap, "1A", "Seiteneingang");
+            Permit(access, "23:59:58", "23:59:59");
+            Permit(access, "00:00", "23:59:57");
             // An office-mode command of today's times, left from before office mode was switched off.
-            int office = Door(("00:00", "23:59:59"));
+            Permit(Door(office, "1A", "Seiteneingang"), "00:00", "23:59:59");
             // A -2 command for today with an end of 23:59:59, which the run should turn into a
             // Command 2 row with the same times.
             fixture.Db("INSERT INTO tblDEVICE_COMMAND (refDevice, ExecuteTime, Validation, Command, Param_1) VALUES (@h, current_date, '23:59:59', -2, 26)", ("h", office));
@@ -181,11 +207,11 @@
             AgentFixture.RunTask("Tägliche Offenzeiten");
 
             // The earlier window only, 00:00 to 23:59:57, not across the gap to the later one.
-            Assert.Equal(new object[] { DateTime.Today, new TimeSpan(23, 59, 57), 2 },
-                fixture.Db("SELECT ExecuteTime, Validation, Command FROM tblDEVICE_COMMAND WHERE refDevice = @h", ("h", gap)).Single());
-            // The same times, now as a plain open-time command.
-            Assert.Equal(new object[] { DateTime.Today, new TimeSpan(23, 59, 59), 2 },
-                fixture.Db("SELECT ExecuteTime, Validation, Command FROM tblDEVICE_COMMAND WHERE refDevice = @h", ("h", office)).Single());
+            Assert.Equal(new object[] { DateTime.Today, new TimeSpan(23, 59, 57), 2, 26 },
+                fixture.Db("SELECT ExecuteTime, Validation, Command, Param_1 FROM tblDEVICE_COMMAND WHERE refDevice = @h", ("h", gap)).Single());
+            // The same times and door, now as a plain open-time command.
+            Assert.Equal(new object[] { DateTime.Today, new TimeSpan(23, 59, 59), 2, 26 },
+                fixture.Db("SELECT ExecuteTime, Validation, Command, Param_1 FROM tblDEVICE_COMMAND WHERE refDevice = @h", ("h", office)).Single());
         }
 
         [DatabaseFact]
